When a book comes out of a split, the start step carries the earlier fares over to its passengers, but it can give them to the wrong people. If the passengers are numbered differently after the split, a fare can end up with someone else. It can also keep the share of a passenger who has left, and two passengers with the same name are treated as one.

Each stored fare should follow exactly the passengers it belonged to. If any current passenger has no earlier counterpart of their own, no fares should be carried over and the stored ones should stay untouched.

The first time optimization data is built for a book that has `vars.BeforeSplit`, the code walks the current passengers and looks each one up among `beforeSplit.Paxes`. It then rewrites `PaxIndexes` on every stored value that mentions the old index. The rewritten values are collected and end up in `vars.Data.BeforeSplitPqs`. The aim is simple: translate old passenger indexes into new ones.

The trouble is that the translation happens in place, one passenger at a time. After the first passenger is handled, some values hold new indexes while others still hold old ones, and nothing tells the two apart. The next passenger's search with `x.PaxIndexes.Contains(beforeSplitPax.PaxIndex)` runs over that mixture, so it can pick up an index that has already been translated and translate it again.

A swap shows it most clearly. Writing indexes as plain numbers, say A was 1 and is now 2, and B was 2 and is now 1, with one fare on [1] and another on [2]. Handling A turns the first fare into [2]. Handling B then finds both fares on 2 and turns both into [1]. B ends up with two fares and A with none. Visiting B first fails in the mirror image, with both fares on [2]. With a translation that reads only old indexes, the first fare becomes [2] and the second becomes [1], whichever passenger comes first.

The closing filter has a related weakness. It keeps any index that equals the index of some current passenger, but an untranslated old index can equal one by accident. Suppose A, B and C were 1, 2 and 3, A has left, B is still 2 and C is now 1. A fare shared by A and B is [1, 2]. B's turn leaves it as [1, 2], C's turn does not touch it, and the filter keeps both indexes because 1 is now C. C inherits A's share of a fare that was never C's. The right result is [2].

The third gap is in the matching itself. Each current passenger independently takes the first earlier passenger with the same name and type, or failing that the same name. Nothing prevents two current passengers from taking the same earlier one. With two adults of the same name, old and new indexes both 1 and 2 and a separate fare each, both resolve to the earlier passenger 1. The first fare is moved to [1] and then to [2], and the second fare is never collected at all.

So I separate the work into two questions: who is who, and which new indexes each fare gets. The first is answered completely before any fare is touched. `MatchBeforeSplitPaxes` returns, for each current passenger, a position among the earlier ones, or -1. `MapBeforeSplitPqs` then gathers the fares while their indexes are all still old, and only afterwards replaces each fare's indexes once, working from that fare's own old list.

For the matching I keep the present preference, name and type ahead of name alone, but run it as two passes over all the passengers. If I tried both rules for one passenger before moving to the next, a passenger whose type has changed could use the name-only rule to take the counterpart that a later namesake matches exactly. Letting every exact match settle first avoids that, and a position already taken is skipped in both passes. For namesakes of the same type the order in the two books decides, which is the only information the names and types leave.

I considered keeping the loop and merely remembering which values had already been rewritten. That does not work for shared fares, because a fare covering two passengers legitimately needs both of its indexes translated. It would take tracking per index, and at that point building the new list from the old one in a single step is both shorter and easier to trust. Copying each fare before changing it is another option, but these lines show no way to copy a `GdsPQ`, and the single replacement makes a copy unnecessary.

I keep the all-or-nothing rule: one unmatched passenger means nothing is carried over, with the same warning text. There are two consequences a caller could notice. Today the passengers handled before the failure have already had their values rewritten, even though the list is cleared; with the matching finished first, the stored values keep their old indexes. And where two current passengers used to share one earlier passenger with no second candidate, the second now counts as unmatched, so the warning appears and `BeforeSplitPqs` is not set. I prefer that to fares that look valid but are attached to the wrong person.

The ordinary case must not move. With A and B at 1 and 2 both before and after, a shared fare [1, 2] goes through [2, 1] and back to [1, 2] today. The new form selects from the current passengers in their order and gives [1, 2] directly. I also gather fares passenger by passenger, as now, with the same `list.Contains` check, so the order of the resulting array still follows the current passengers. The lookup of an old index keeps using plain `Contains` as well.

The final filter with `PaxTattoosComparer` no longer has a job. Every index written now comes straight from a passenger in `vars.BookPassengers`, so there is nothing foreign left to remove. A departed passenger's index simply has no match and is never selected. A fare that belonged only to departed passengers is never gathered, which is already what happens when no indexes collide.

The passenger and before-split types are not named in these lines, so I leave them to inference and let the matcher return integer positions rather than pairs. That keeps both helpers tied only to members the current block already uses: `Paxes`, `Values`, `PaxIndex`, `PaxType` and the name properties. Each helper takes `Paxes` as an array, so a position means the same passenger in both places.

Elsewhere little has to follow. The segment guards pass `vars.BeforeSplit != null` when preparing the pricing solution, and that test is unaffected because the object itself is neither replaced nor cleared. Data already saved for a book is not recalculated, since this branch runs only when the operational PCC or currency is missing, so a wrong assignment stored earlier stays as it is.

Tests should pin down the swap in both passenger orders, the departed passenger whose old index is reused, and two namesakes with separate fares. A further case should have a namesake whose type changed listed ahead of one who matches exactly, to hold the two passes in place. Finally, a book where the last passenger has no counterpart should leave `BeforeSplitPqs` unset and every stored `PaxIndexes` as it was, and an unchanged numbering with a shared fare should give the same indexes as today.

@@ -433,6 +433,52 @@
                            y => !FareBasisComparer.Default.Equals(x, y)));
         }
 
+        /// <summary>
+        /// Finds the before-split counterpart of every current passenger. The result runs parallel
+        /// to vars.BookPassengers and holds positions in BeforeSplit.Paxes, or -1 where there is no
+        /// counterpart. A before-split passenger is never given to two current passengers.
+        /// </summary>
+        private static int[] MatchBeforeSplitPaxes(ProcessingVariables vars)
+        {
+            var passengers = vars.BookPassengers;
+            var previousPaxes = vars.BeforeSplit.Paxes.ToArray();
+            var positions = Enumerable.Repeat(-1, passengers.Length).ToArray();
+
+            // Matches by name and type are settled for all passengers first. Only then may the
+            // remaining ones match by name alone, so they cannot take an exact match from a
+            // namesake.
+            ClaimPaxes(true);
+            ClaimPaxes(false);
+
+            return positions;
+
+            void ClaimPaxes(bool samePaxType)
+            {
+                for (var i = 0; i < passengers.Length; i++)
+                {
+                    if (positions[i] >= 0) continue;
+
+                    var pax = passengers[i];
+                    for (var j = 0; j < previousPaxes.Length; j++)
+                    {
+                        // Already claimed by another passenger.
+                        if (Array.IndexOf(positions, j) >= 0) continue;
+
+                        var previousPax = previousPaxes[j];
+                        if (samePaxType && previousPax.PaxType != pax.PaxType) continue;
+                        if (!PaxNamesComparer.Default.Equals(previousPax.FirstName, pax.FirstName)
+                            || !PaxNamesComparer.Default.Equals(previousPax.LastName, pax.LastName))
+                        {
+                            continue;
+                        }
+
+                        positions[i] = j;
+                        break;
+                    }
+                }
+            }
+        }
+
         private async Task PrepareCurrentPricingSolutionAsync(ProcessingVariables vars, bool useMaskParameters, CancellationToken ct)
         {
             var context = vars.Context;
@@ -603,6 +649,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Carries the before-split values over to the passengers of the current book. The values
+        /// come in the order of the current passengers, each of them once. The result is empty when
+        /// some current passenger has no counterpart, and the before-split values are then left
+        /// unchanged.
+        /// </summary>
+        private List<GdsPQ> MapBeforeSplitPqs(ProcessingVariables vars)
+        {
+            var list = new List<GdsPQ>();
+            var passengers = vars.BookPassengers;
+            var previousPaxes = vars.BeforeSplit.Paxes.ToArray();
+            var positions = MatchBeforeSplitPaxes(vars);
+
+            // One unmatched passenger discards the whole before-split mapping.
+            var unmatched = Array.IndexOf(positions, -1);
+            if (unmatched >= 0)
+            {
+                _logger.Warning("Cannot find PAX from previous book equals to {FullName}", passengers[unmatched].FullName);
+                return list;
+            }
+
+            // The values are collected while all of them still hold before-split indexes. An old
+            // index can equal the new index of another passenger, so the two must not be mixed.
+            foreach (var position in positions)
+            {
+                var previousIndex = previousPaxes[position].PaxIndex;
+                foreach (var prevValue in vars.BeforeSplit.Values.Where(x => x.PaxIndexes.Contains(previousIndex)))
+                {
+                    if (!list.Contains(prevValue)) list.Add(prevValue);
+                }
+            }
+
+            // The before-split values are changed in place, each exactly once. Indexes of
+            // passengers who are no longer in the book have no counterpart and disappear here.
+            foreach (var pq in list)
+            {
+                var previousIndexes = pq.PaxIndexes;
+                pq.PaxIndexes = passengers
+                    .Where((pax, i) => previousIndexes.Contains(previousPaxes[positions[i]].PaxIndex))
+                    .Select(pax => pax.PaxIndex)
+                    .ToArray();
+            }
+
+            return list;
+        }
+
         private async Task PrepareOptimizationDataAsync(ProcessingVariables vars, CancellationToken ct)
         {
             var session = vars.Session;
@@ -643,45 +735,10 @@
                 {
                     if (vars.BookPassengers.Length == 0) vars.BookPassengers = vars.Book.GetPassengers(vars.Context, false);
 
-                    var beforeSplit = vars.BeforeSplit;
                     _logger.Debug("Processing BeforeSplit:\n{BeforeSplit}", vars.BeforeSplit);
 
-                    var list = new List<GdsPQ>();
-                    foreach (var pax in vars.BookPassengers)
-                    {
-                        // Passengers are matched by name and type first, then by name only.
-                        var beforeSplitPax = beforeSplit.Paxes.FirstOrDefault(x => PaxNamesComparer.Default.Equals(x.FirstName, pax.FirstName) && PaxNamesComparer.Default.Equals(x.LastName, pax.LastName) && x.PaxType == pax.PaxType) ??
-                                             beforeSplit.Paxes.FirstOrDefault(x => PaxNamesComparer.Default.Equals(x.FirstName, pax.FirstName) && PaxNamesComparer.Default.Equals(x.LastName, pax.LastName));
-                        if (beforeSplitPax == null)
-                        {
-                            _logger.Warning("Cannot find PAX from previous book equals to {FullName}", pax.FullName);
-                            // One unmatched passenger discards the whole before-split mapping.
-                            list.Clear();
-                            break;
-                        }
-
-                        var prevValues = beforeSplit.Values.Where(x => x.PaxIndexes.Contains(beforeSplitPax.PaxIndex));
-                        foreach (var prevValue in prevValues)
-                        {
-                            // The before-split values are changed in place. The old passenger
-                            // index is swapped for the current one.
-                            prevValue.PaxIndexes = prevValue.PaxIndexes
-                                .Except(new[] {beforeSplitPax.PaxIndex})
-                                .Concat(new[] {pax.PaxIndex})
-                                .ToArray();
-                            if (!list.Contains(prevValue)) list.Add(prevValue);
-                        }
-                    }
-
-                    if (list.Count > 0)
-                    {
-                        foreach (var pq in list)
-                        {
-                            // Only indexes of passengers still in the book are kept.
-                            pq.PaxIndexes = pq.PaxIndexes.Where(x => vars.BookPassengers.Any(p => PaxTattoosComparer.Default.Equals(p.PaxIndex, x))).ToArray();
-                        }
-                        vars.Data.BeforeSplitPqs = list.ToArray();
-                    }
+                    var beforeSplitPqs = MapBeforeSplitPqs(vars);
+                    if (beforeSplitPqs.Count > 0) vars.Data.BeforeSplitPqs = beforeSplitPqs.ToArray();
                 }
 
                 instance.AddWorkItem(context, vars.Data);
